The chest loot override in ChestLoot has its whole content hardcoded inside Ensure. The ordinary chest pool always drops Lantern and ScoutCookies and gives Takoyaki 15, ColdlightLantern 20, StormOrb 20 and Milk 15. The epic luggage pool always gains StormOrb 20. Trying a different balance, leaving one custom item out of chests, or keeping a native item means rebuilding the mod.

ChestLoot should let these weights and native removals be changed while the game runs, for both chest pools, with a way back to the built-in set. A change should reach the very next chest draw without anyone re-registering tables by hand. With no changes made, chests must draw exactly as they do now.

ChestLoot builds two private weight tables the first time an owned Luggage asks for a draw, registering them under the negative keys Ordinary and Epic in LootData.AllSpawnWeightData. Ensure copies the native Items and LuggageItems tables and strips every id from ItemData.FirstId to ItemData.LastId from both copies. It then resolves Lantern and ScoutCookies by name through items.Single and removes them from the ordinary copy. Last, it writes five literal weights: Takoyaki 15, ColdlightLantern 20, StormOrb 20 and Milk 15 into the ordinary copy, and StormOrb 20 into the epic copy. Those numbers and names live only in that method body, so nothing outside it can influence what a chest holds.

The fast path makes this harder still. Ensure returns early while the native dictionary, both native source tables and both private entries are the same instances as last time. Even if the weights could be changed somehow, the registered tables would never be rebuilt, because none of those reference checks notices a change in the mod's own configuration. So the missing piece is twofold: somewhere to hold the weights and removals, and a signal that tells Ensure its private tables are stale.

I want the configuration to live on ChestLoot itself. It owns the private pools and already decides when to rebuild them. I will keep per-pool state: a dictionary from Kind to weight for each of the two pools, and a set of native item names to remove for each. The constructor fills them with the current built-in values through a private AddDefaults, so a ChestLoot created the way the program creates it today, with just the PrefabFactory, draws exactly the same tables. Its Draws and Dispose keep working unchanged for the mod's status and shutdown code. The same AddDefaults serves a ResetLootTables method that clears everything and restores the built-in set.

For staleness I add an integer revision that every effective change increments, and a builtRevision recording which revision the registered tables reflect. builtRevision starts at -1. Ensure's fast path gains a leading builtRevision == revision check, and after a successful rebuild it stores the current revision. I prefer this to rebuilding eagerly inside the setters. Rebuilding needs the item database, LootData.PopulateLootData and factory.Prepare, and a setter may run long before any of those are ready. A rebuild can also throw on a key collision or an ambiguous name, and TryDraw already turns that into a counted fallback. Deferring it to the next draw keeps every failure on the path that already handles failures. Another option would be to call Dispose from each setter so the cache reference check fails. That would pull the private entries out of the native dictionary between draws for no reason, and it mixes teardown with configuration.

The public surface works by SpawnPool rather than by the private keys. A caller thinks in terms of the chest's spawnPool, and TryDraw only accepts spawners whose pool is SpawnPool.Items or SpawnPool.LuggageItems. So SetWeight, GetWeight, SetNativeRemoved and IsNativeRemoved accept exactly those two values. Anything else throws ArgumentOutOfRangeException from a shared helper. Exposing Ordinary and Epic as the selector would invite callers to confuse the private keys with pools they can configure.

A weight of 0 removes the kind from that pool's table instead of storing a zero. I cannot be sure how LootData.GetRandomItems treats a zero-weight entry, but an absent entry certainly cannot be drawn. Ensure already strips the whole custom id range before applying weights, so leaving a kind out of the dictionary is enough to keep it out of chests. Negative weights are rejected with ArgumentOutOfRangeException, since a negative weight has no meaning in a weighted draw. Setting a weight to the value it already holds does not bump the revision, so repeated identical configuration does not force needless rebuilds.

Native removals stay name-based, as Lantern and ScoutCookies are today. Ensure keeps resolving each name with items.Single, so a name that matches no item or several items still throws inside TryDraw's try block. That counts a fallback and logs the message, and the native draw runs. This matches how a missing Lantern behaves now, and it means a typo degrades to vanilla loot instead of silently doing nothing. The sets use ordinal comparison because the existing lookup compares i.name with ==, which is ordinal. Empty or null names are rejected up front with ArgumentException, since they could never match under that lookup.

Inside Ensure, the two literal removals and five literal assignments become four loops: two over the removal sets, two over the weight dictionaries. Each weight is still written through ItemData.Id(kind) after the custom range is stripped, so the comment about only the weights set below remaining stays true. Resolving the names now happens after the copies are made rather than before. That is harmless, because nothing is registered until Dispose and the assignments at the end, so a throw at either point leaves the native dictionary exactly as it was. The lambdas capture the foreach variable, which is fresh per iteration in C# 5 and later. The Single comment moves with the lookup it describes.

Take a default ChestLoot on a normal luggage draw. Under the present lines the ordinary private table is the native Items table minus custom ids, Lantern and ScoutCookies, plus Takoyaki 15, ColdlightLantern 20, StormOrb 20 and Milk 15. Under the new lines AddDefaults puts the same four weights and the same two names into the dictionaries, and the loops produce an identical table. revision is 0 and builtRevision moves from -1 to 0 on the first rebuild, after which the fast path behaves as before.

Now call SetWeight(SpawnPool.Items, Kind.Takoyaki, 0) and then SetWeight(SpawnPool.LuggageItems, Kind.Milk, 10). Today neither is possible; a normal chest always carries Takoyaki at 15 and the epic table only gains StormOrb. With the change, revision goes from 0 to 2. The next TryDraw finds builtRevision 0, misses the fast path and rebuilds. Dispose removes the old private entries, the ordinary table no longer contains the Takoyaki id at all, and the epic table holds StormOrb 20 and Milk 10 on top of the native epic weights. A later SetNativeRemoved(SpawnPool.Items, "Lantern", false) puts the native Lantern weight back into the ordinary copy on the draw after that.

Some things stay exactly as they are. The collision check against foreign tables under the private keys, the Dispose semantics of removing only instances this object inserted, TryDraw's eligibility rules and its log texts, and the Harmony patches that call into it all keep their behaviour. No setting is persisted, so nothing saved or networked depends on the new state. The configuration is plain in-memory data on a main-thread object, like the rest of ChestLoot. The comments that describe the private pools as fixed additions, and the Ensure summary that lists only reference checks, need updating so they mention the configurable state and the revision condition.

A test should pin down several behaviours. A fresh ChestLoot reports GetWeight 15 for Takoyaki in Items, 20 for StormOrb in LuggageItems and 0 for Milk in LuggageItems, and IsNativeRemoved is true for Lantern in Items and false in LuggageItems. Setting a weight and then drawing yields a private table containing that weight, while setting 0 leaves the id absent. An unchanged configuration does not replace the registered table instances between draws. ResetLootTables restores the original numbers. Passing any other SpawnPool, a negative weight or an empty name throws.

@@ -5,7 +5,8 @@
  * publishes the spawner being filled in ChestItemRotation.Current while SpawnItems runs, and the
  * instantiation and OffsetSpawn patches read it to set the Takoyaki rotation. ChestLootPatch sends
  * owned luggage draws to ChestLoot, which copies the native weight tables and adds entries under
- * private pool keys, and it falls back to the native draw whenever ChestLoot declines.
+ * private pool keys, using weights and native removals that default to a built-in set and can be
+ * changed at runtime, and it falls back to the native draw whenever ChestLoot declines.
  */
 using System.Linq;
 using HarmonyLib;
@@ -234,8 +235,8 @@
         }
     }
 
-    // Private pools = copies of the native tables with targeted Mivanix additions. The native
-    // pools themselves are never mutated.
+    // Private pools = copies of the native tables with targeted Mivanix additions and removals,
+    // configurable per pool. The native pools themselves are never mutated.
     public sealed class ChestLoot : System.IDisposable
     {
         /// <summary>
@@ -251,7 +252,69 @@
         private readonly PrefabFactory factory; private System.Collections.Generic.Dictionary<SpawnPool, System.Collections.Generic.Dictionary<ushort, int>>? cache;
         private System.Collections.Generic.Dictionary<ushort, int>? normal, epic, normalSource, epicSource;
         public int Draws { get; private set; } public int Fallbacks { get; private set; }
-        public ChestLoot(PrefabFactory factory) { this.factory = factory; }
+        /// <summary>
+        /// Weights for custom kinds and names of native items dropped from each private copy. They
+        /// start as the built-in set, and revision counts every change so Ensure rebuilds the
+        /// private tables on the next draw. builtRevision is the revision those tables reflect.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Kind, int> normalWeights = new System.Collections.Generic.Dictionary<Kind, int>(), epicWeights = new System.Collections.Generic.Dictionary<Kind, int>();
+        private readonly System.Collections.Generic.HashSet<string> normalRemoved = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal), epicRemoved = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        private int revision, builtRevision = -1;
+        public ChestLoot(PrefabFactory factory) { this.factory = factory; AddDefaults(); }
+
+        /// <summary>
+        /// Sets the weight of a custom kind in the Items or LuggageItems chest pool. A weight of 0
+        /// leaves the kind out of that pool entirely; negative weights are rejected.
+        /// </summary>
+        public void SetWeight(SpawnPool pool, Kind kind, int weight)
+        {
+            if (weight < 0) throw new System.ArgumentOutOfRangeException(nameof(weight), "Chest loot weight cannot be negative");
+            var table = WeightsFor(pool);
+            if (weight == 0) { if (table.Remove(kind)) revision++; return; }
+            if (table.TryGetValue(kind, out var current) && current == weight) return;
+            table[kind] = weight; revision++;
+        }
+
+        public int GetWeight(SpawnPool pool, Kind kind) => WeightsFor(pool).TryGetValue(kind, out var weight) ? weight : 0;
+
+        /// <summary>
+        /// Drops a native item, found by its exact name, from the private copy of the pool, or
+        /// restores it. A name that does not match exactly one item makes the next draw fall back.
+        /// </summary>
+        public void SetNativeRemoved(SpawnPool pool, string itemName, bool removed)
+        {
+            if (string.IsNullOrEmpty(itemName)) throw new System.ArgumentException("Item name required", nameof(itemName));
+            var names = RemovedFor(pool);
+            if (removed ? names.Add(itemName) : names.Remove(itemName)) revision++;
+        }
+
+        public bool IsNativeRemoved(SpawnPool pool, string itemName) => RemovedFor(pool).Contains(itemName);
+
+        /// <summary>
+        /// Restores the built-in weights and removals. The next draw rebuilds the private tables.
+        /// </summary>
+        public void ResetLootTables()
+        {
+            normalWeights.Clear(); epicWeights.Clear(); normalRemoved.Clear(); epicRemoved.Clear();
+            AddDefaults(); revision++;
+        }
+
+        // The built-in set: the ordinary pool trades Lantern and ScoutCookies for four custom
+        // kinds, and the epic pool gains StormOrb.
+        private void AddDefaults()
+        {
+            normalWeights[Kind.Takoyaki] = 15;
+            normalWeights[Kind.ColdlightLantern] = 20; normalWeights[Kind.StormOrb] = 20; normalWeights[Kind.Milk] = 15;
+            epicWeights[Kind.StormOrb] = 20;
+            normalRemoved.Add("Lantern"); normalRemoved.Add("ScoutCookies");
+        }
+
+        private System.Collections.Generic.Dictionary<Kind, int> WeightsFor(SpawnPool pool) =>
+            pool == SpawnPool.Items ? normalWeights : pool == SpawnPool.LuggageItems ? epicWeights : throw UnsupportedPool(pool);
+        private System.Collections.Generic.HashSet<string> RemovedFor(SpawnPool pool) =>
+            pool == SpawnPool.Items ? normalRemoved : pool == SpawnPool.LuggageItems ? epicRemoved : throw UnsupportedPool(pool);
+        private static System.Exception UnsupportedPool(SpawnPool pool) =>
+            new System.ArgumentOutOfRangeException(nameof(pool), pool, "Only the Items and LuggageItems chest pools are configurable");
 
         // Synchronously preload only the server-owned chest's draw using native selection/repeat semantics.
         public bool TryDraw(Spawner spawner, int count, bool repeat, out System.Collections.Generic.List<UnityEngine.GameObject>? result)
@@ -281,8 +344,8 @@
 
         /// <summary>
         /// Does nothing while the native dictionary, both native tables and both private entries
-        /// are still the same instances. Otherwise the private tables are rebuilt and registered
-        /// again.
+        /// are still the same instances and no weight or removal has changed since the last
+        /// build. Otherwise the private tables are rebuilt and registered again.
         /// </summary>
         private void Ensure()
         {
@@ -290,30 +353,30 @@
             var all = LootData.AllSpawnWeightData!;
             var nativeNormal = all[SpawnPool.Items]; var nativeEpic = all[SpawnPool.LuggageItems];
             System.Collections.Generic.Dictionary<ushort, int> knownNormal, knownEpic;
-            if (ReferenceEquals(cache, all) && ReferenceEquals(nativeNormal, normalSource) && ReferenceEquals(nativeEpic, epicSource) &&
+            if (builtRevision == revision && ReferenceEquals(cache, all) && ReferenceEquals(nativeNormal, normalSource) && ReferenceEquals(nativeEpic, epicSource) &&
                 all.TryGetValue(Ordinary, out knownNormal) && ReferenceEquals(knownNormal, normal) &&
                 all.TryGetValue(Epic, out knownEpic) && ReferenceEquals(knownEpic, epic)) return;
             if ((all.TryGetValue(Ordinary, out var occupied) && !ReferenceEquals(occupied, normal)) ||
                 (all.TryGetValue(Epic, out var occupiedEpic) && !ReferenceEquals(occupiedEpic, epic)))
                 throw new System.InvalidOperationException("Private Mivanix loot key collision");
             var items = Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup.Values;
-            // Single throws unless exactly one item has the name. TryDraw turns that into a
-            // fallback.
-            var lantern = items.Single(i => i && i.name == "Lantern"); var cookies = items.Single(i => i && i.name == "ScoutCookies");
             var nextNormal = new System.Collections.Generic.Dictionary<ushort, int>(nativeNormal);
             var nextEpic = new System.Collections.Generic.Dictionary<ushort, int>(nativeEpic);
             // Every id in the custom range is stripped from both copies, so only the weights set
             // below remain.
             for (int id = ItemData.FirstId; id <= ItemData.LastId; id++) { nextNormal.Remove((ushort)id); nextEpic.Remove((ushort)id); }
-            nextNormal.Remove(lantern.itemID); nextNormal.Remove(cookies.itemID);
-            nextNormal[ItemData.Id(Kind.Takoyaki)] = 15;
-            nextNormal[ItemData.Id(Kind.ColdlightLantern)] = 20; nextNormal[ItemData.Id(Kind.StormOrb)] = 20; nextNormal[ItemData.Id(Kind.Milk)] = 15;
-            nextEpic[ItemData.Id(Kind.StormOrb)] = 20;
+            // Single throws unless exactly one item has the name. TryDraw turns that into a
+            // fallback.
+            foreach (var name in normalRemoved) nextNormal.Remove(items.Single(i => i && i.name == name).itemID);
+            foreach (var name in epicRemoved) nextEpic.Remove(items.Single(i => i && i.name == name).itemID);
+            foreach (var entry in normalWeights) nextNormal[ItemData.Id(entry.Key)] = entry.Value;
+            foreach (var entry in epicWeights) nextEpic[ItemData.Id(entry.Key)] = entry.Value;
             // Removes entries registered in an earlier cache before the new tables are recorded.
             Dispose();
             cache = all; normalSource = nativeNormal; epicSource = nativeEpic;
             normal = nextNormal; epic = nextEpic;
             all[Ordinary] = normal; all[Epic] = epic;
+            builtRevision = revision;
         }
 
         /// <summary>
